The team member helper list is filled only the first time its panel is opened. If the helper data has changed by the time the player comes back, the panel still offers the old helpers, and if the panel is hidden while the list is still being filled, it stays incomplete from then on. Reopening the panel should show every helper with a leader character from the current data, in the same order as now. When the helpers are unchanged and the list is complete, reopening should leave it alone. The first visit should behave as it does today.

The list is filled from Start and nowhere else. Start takes the helpers from FirstRoundDto, keeps those whose LeaderCharacter is not null, and starts the CreateScrollView coroutine on this component. Unity calls Start once in an object's life, and the comment there says outright that later visits do not build the list again. Whatever the helper data holds at that first moment is what the panel offers until the object is destroyed.

There is a second consequence of the same design. A coroutine started on a component ends when its game object is deactivated, and activating the object again does not resume it. If CreateScrollView spreads its work over several frames, which is probably why it is a coroutine, then leaving the panel early freezes the list at whatever rows exist by then. Start does not run again, so nothing fills in the rest.

Take a first visit with helpers A and B, who have leaders, and C, who has none. The filter yields A and B, so two rows appear. Suppose the data then becomes A, B, D, with D having a leader. Today the second visit still shows A and B. With the new code, OnEnable compares the shown A, B with the current A, B, D, finds them different, destroys the two old rows and builds three. For the interrupted case, suppose the panel is hidden after only A's row is made: today the next visit shows A alone, while the new code sees that no build has completed and creates both rows.

The natural hook is OnEnable, since Unity calls it on every activation. It also fires on the first one, before Start, and at that point the round data may not be ready if the panel is active when the scene loads. So I keep the first build in Start and have OnEnable return until Start has run. The first visit then reads the data at the same moment as now and passes the same arguments to CreateScrollView.

Rebuilding on every activation would be simpler, but it throws away a perfectly good list, and probably the player's scroll position with it, each time the panel is merely hidden and shown again. Instead I remember the helpers of the last completed build and compare them in order with SequenceEqual. That memory is set only after CreateScrollView finishes and is cleared before a rebuild, so a null value covers both an unfinished first build and an unfinished rebuild, with no further flag. Unless the DTO defines its own equality, the comparison is by reference: freshly fetched objects trigger a rebuild, while a helper altered in place does not, apart from a change that moves it in or out of the leader filter.

Old rows have to go before new ones arrive, because I cannot assume CreateScrollView empties the view itself. SetDataToScrollView already receives each row object, so I record it there. A set suits this, as a row handed in twice is kept once. This relies on targetObj being the row's root, which the GetComponentInChildren lookup on it suggests but which still has to be checked against the scroll view, as does whether that class keeps rows of its own between calls.

Timing needs care. Unity refuses to change the parent of objects under a hierarchy that is still being activated, and a coroutine runs synchronously up to its first yield. Calling CreateScrollView directly from OnEnable could therefore fail while placing its rows. The rebuild destroys the old rows, waits one frame, and only then creates the new ones. The wait also lets the deferred Destroy calls take effect, so old and new rows are never laid out together. The cost is one empty frame, and only when a rebuild is really needed.

Both UIGvGFirstRoundManager and UIGvGSecondRoundManager hold a public field of this type, and the first also reads Title, SubTitle and BackButtonAction from it. None of that needs to change, and the two public fields set in the inspector keep their names, so no scene wiring is affected. One thing to confirm is that the base controller has no OnEnable of its own, since a private one here would hide it.

A play mode test should pin down four cases: the first visit builds once and omits helpers without a leader; reopening with the same helpers keeps the same row objects; reopening with a changed collection shows exactly the new helpers in order, with no old rows left; and hiding the panel in the middle of a build, then reopening it, gives the complete list without duplicates. An emptied collection is worth adding to the third case, as it must leave no rows behind.

@@ -1,8 +1,11 @@
 /*
  * Lists team members' helper parties in a vertical scroll view so one can be chosen before the
  * party panel, which NextController points to. Only helpers with a leader character are listed,
- * and a row's detail action opens that leader's character detail over this panel.
+ * and a row's detail action opens that leader's character detail over this panel. When the panel
+ * is shown again, the list is rebuilt if the helpers have changed or the last build was cut short.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Burst.Shared.Dto.Quest;
 using UnityEngine;
@@ -56,18 +59,71 @@
 
     public GameObject HelperSelectPrefab;
 
+    // Helpers of the last completed build; null while no build has completed.
+    private QuestHelperDto[] shownHelpers;
+
+    private readonly HashSet<GameObject> helperRows = new HashSet<GameObject>();
+
+    private bool isStarted;
+
     // Use this for initialization
     void Start()
     {
-        // Unity runs Start once per object, so the helper list is built the first time the panel
-        // becomes active and not on later visits; helpers without a LeaderCharacter are skipped
-        // because the detail action reads it.
-        var questHelperDto = SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.ApiController.FirstRoundDto.HelperDtos.Where(x => x.LeaderCharacter != null).ToArray();
-        StartCoroutine(ScrollView.CreateScrollView(questHelperDto, HelperSelectPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+        // Unity runs Start once per object, so only the first visit builds the list here; later
+        // visits are handled in OnEnable.
+        isStarted = true;
+        StartCoroutine(CreateHelperList(GetSelectableHelpers()));
+    }
+
+    void OnEnable()
+    {
+        // On the first visit OnEnable comes before Start, which builds the list itself.
+        if (!isStarted)
+        {
+            return;
+        }
+
+        var helpers = GetSelectableHelpers();
+        if (shownHelpers != null && shownHelpers.SequenceEqual(helpers))
+        {
+            return;
+        }
+        StartCoroutine(RecreateHelperList(helpers));
+    }
+
+    QuestHelperDto[] GetSelectableHelpers()
+    {
+        // Helpers without a LeaderCharacter are skipped because the detail action reads it.
+        return SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.ApiController.FirstRoundDto.HelperDtos.Where(x => x.LeaderCharacter != null).ToArray();
+    }
+
+    IEnumerator CreateHelperList(QuestHelperDto[] helpers)
+    {
+        yield return StartCoroutine(ScrollView.CreateScrollView(helpers, HelperSelectPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+        // Not reached when the panel is hidden during the build, so the next visit builds again.
+        shownHelpers = helpers;
+    }
+
+    IEnumerator RecreateHelperList(QuestHelperDto[] helpers)
+    {
+        shownHelpers = null;
+        foreach (var row in helperRows)
+        {
+            Destroy(row);
+        }
+        helperRows.Clear();
+
+        // Rows cannot be parented while the panel is still being activated, and the old rows are
+        // gone by the next frame.
+        yield return null;
+        yield return StartCoroutine(CreateHelperList(helpers));
     }
 
     void SetDataToScrollView(GameObject targetObj, QuestHelperDto dto, int index)
     {
+        // Remembered so that a rebuild can remove the row.
+        helperRows.Add(targetObj);
+
         var manager = SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance;
         var controller = targetObj.GetComponentInChildren<QuestHelperSelectPrefabController>();
         // The callback hands this panel's object and its Panel value to ShowCharacterDetail
